The feedback box on the entry screens draws every message in the same text style, so a failed sign-in looks just like a progress note. Let a screen mark a message as an error and have its text stand out in a warning colour. Unmarked messages must look as they do now.

Both DrawFeedback helpers end in the same GUI.Label call with the one Feedback style, and neither takes anything that says what sort of message it is. The launch panel and the keeper selection pass only their text and a width, so a refusal and a "please wait" probably reach the player looking identical. The cause is in the helpers: a screen that knows it is reporting a failure has no way to say so.

I want a trailing optional error argument on both overloads, false by default, which picks a second style when set. A caller-supplied colour would be more flexible, but each screen could then choose its own red, and this class exists to keep the look in one place. Setting GUI.contentColor around the label would multiply with the style's own colour and would need restoring afterwards. Recolouring the shared Feedback style for one call has the same restoring problem. A lazily built copy in a static field matches how Feedback itself is kept.

The measured height must stay right for both kinds. FeedbackHeight calls CalcHeight on Feedback, so the error style is a copy that differs only in its normal text colour; font, wrapping and padding come along with the copy. The fill and ornamental frame also stay as they are, which keeps the box recognisable. The layout overload has to forward the flag, otherwise its errors would quietly come out plain.

Take DrawFeedback("Wrong password", 400f): today it reserves at least 76 pixels of height and draws with Feedback, and it does exactly that afterwards too. With true as a third argument it reserves the same rectangle but draws the text in a warm red. An empty string with the flag set still draws nothing and reserves no space. A test should pin down that the two styles give equal CalcHeight results for a long wrapped message and that their text colours differ. Existing screens stay plain until they pass the flag.

@@ -12,7 +12,16 @@
 	internal static class EntryScreenStyle {
 		internal const float ButtonWidth = 340f, ButtonHeight = 60f;
 		static Texture2D crest, feedbackFill;
-		static GUIStyle action, fieldLabel, heading, input, feedback, townHighlight;
+		static GUIStyle action, fieldLabel, heading, input, feedback, errorFeedback, townHighlight;
+		static GUIStyle ErrorFeedback {
+			get {
+				if (errorFeedback != null) return errorFeedback;
+				// Only the text colour differs from Feedback, so FeedbackHeight fits both styles.
+				errorFeedback = new GUIStyle(Feedback);
+				errorFeedback.normal.textColor = new Color(0.95f, 0.55f, 0.45f);
+				return errorFeedback;
+			}
+		}
 		internal static GUIStyle Feedback {
 			get {
 				if (feedback != null) return feedback;
@@ -29,7 +38,7 @@
 		/// </summary>
 		internal static float FeedbackHeight(string text, float width) => string.IsNullOrEmpty(text)
 			? 0f : Mathf.Max(76f, Feedback.CalcHeight(new GUIContent(text), width));
-		internal static void DrawFeedback(Rect rect, string text) {
+		internal static void DrawFeedback(Rect rect, string text, bool error = false) {
 			if (string.IsNullOrEmpty(text)) return;
 			if (feedbackFill == null) feedbackFill = DialogTextures.Rounded(
 				DialogTheme.Base, Color.clear, 8f);
@@ -37,11 +46,11 @@
 			// inside the ornamental frame drawn over it.
 			GUI.DrawTexture(new Rect(rect.x + 16f, rect.y + 8f, rect.width - 32f, rect.height - 16f), feedbackFill);
 			OrnamentalDialogFrame.Draw(rect, true);
-			GUI.Label(rect, text, Feedback);
+			GUI.Label(rect, text, error ? ErrorFeedback : Feedback);
 		}
-		internal static void DrawFeedback(string text, float width) {
+		internal static void DrawFeedback(string text, float width, bool error = false) {
 			if (!string.IsNullOrEmpty(text)) DrawFeedback(GUILayoutUtility.GetRect(
-				width, FeedbackHeight(text, width), GUILayout.ExpandWidth(true)), text);
+				width, FeedbackHeight(text, width), GUILayout.ExpandWidth(true)), text, error);
 		}
 		internal static GUIStyle Action => action ?? (action = new GUIStyle(EntryStyle.Button) {
 			fontSize = 18, padding = new RectOffset(24, 24, 8, 8)
